The masked card number in a card-information result is fragile. Only numbers of exactly 12 to 16 characters are kept, so valid 17- to 19-digit cards come back with an empty CardNo and CardInfoN16. Numbers written with spaces or hyphens between groups, or padded with NUL characters, are masked wrongly or dropped. Card numbers should first be cleared of whitespace, NUL padding and hyphens, and numbers of 12 to 19 characters should then be masked the same way as today. Callers also need the BIN and the last four digits as separate values, so they no longer have to cut up the masked string themselves.

Today the CardNo setter takes the raw value as it arrives. If its length is between 12 and 16 inclusive, it keeps the first six characters, the literal "**" and the last four characters. Any other length stores an empty string. The point of the rule is clear: cardNo must never hold the full number. The rule is too narrow on two counts, though. It knows nothing about the format of the input, and its upper bound excludes card numbers that really are longer than sixteen digits.

The format problem is the more serious of the two, because it gives a wrong result rather than an empty one. Take "1234 5678 9012 3456", which is nineteen characters long. It falls outside 12..16 and becomes empty. A shorter grouped number of up to sixteen characters passes the length test, but its first six characters include a space. Its masked form then carries the spacing, and CardInfoN16 hashes that spacing. Padding is a similar case. The packet code already trims trailing NULs from CardInfo, which suggests the protocol uses fixed-width fields with NUL fill. A card number with the same fill, such as sixteen digits followed by four NULs, is twenty characters long. It is thrown away today, even though the number inside it is perfectly good.

The length problem is simpler. Payment card numbers may be up to nineteen digits. With the current bound, a 17-, 18- or 19-digit number gives an empty CardNo, and CardInfoN16 becomes the hash of an empty string. Every such card then looks identical to every other such card, and identical to a result with no card at all.

I want a two-step rule: normalise first, then mask. Normalising removes whitespace of any kind, NUL characters and hyphens anywhere in the value. Masking then applies the existing shape to lengths from 12 to 19. The shape stays exactly the same: six leading characters, "**", four trailing characters. That keeps CardNo and CardInfoN16 byte-for-byte identical for every plain 12- to 16-character number that works today. Those values are copied straight into the WCF and ActiveX responses, and consumers may well store or compare them, so their format must not drift.

I am deliberately not requiring the normalised value to be all digits. A terminal may send a number that is already masked, such as "603799******1234". Today that is sixteen characters long and masks to "603799**1234". A digits-only check would turn it into an empty string and break a case that currently works. Because asterisks survive normalisation, such input keeps working. Masking is also idempotent on its own output: a twelve-character "123456**3456" masks to itself. That matters because the constructor's property pass reads CardNo and writes it back through the setter.

That constructor pass constrains where the limits can live. The field pass asks for every field declared on the runtime type, including static and non-public ones, and writes each one back. A const field declared on the class would be among them, and FieldInfo.SetValue on a literal field throws. The catch block logs and rethrows, so construction would fail every time. A static readonly int would fare no better: the pass would overwrite it with 0 as a numeric value. So the numbers 12, 19, 6, 4 and the "**" mask go into a small private nested static class. DeclaredOnly field enumeration on the outer type does not reach the nested type's fields. I will extend the comment above the field pass so the next person does not put constants directly on the class.

The setter then becomes a single line that passes the value through a normalising helper and a masking helper, both private static methods in a new Methods region. The normalising helper uses a StringBuilder, which needs System.Text. That is the only new import. The loop skips characters where char.IsWhiteSpace is true, NUL, and '-', and keeps everything else in order.

One consequence concerns null. Today, assigning null to CardNo throws a NullReferenceException from value.Length. The normalising helper returns an empty string for null or empty input, so null now stores an empty CardNo. Nothing in the program passes null as far as I know; the packet code assigns string.Empty. I mention this only because the behaviour does change; it is not the aim of the work.

For the second part of the request I add two read-only properties, CardBin and CardLastFour. Each is a Substring of cardNo, returning string.Empty when cardNo is empty. The setter only ever leaves cardNo empty or exactly twelve characters long (6 + 2 + 4), so the Substring calls cannot go out of range. Both properties have only getters, so CanWrite is false and the constructor's property loop skips them. Existing callers that copy properties one by one are unaffected. They can pick up the new values when they choose to.

Pan stays as it is. Its documentation promises the value exactly as set, with no masking or length check, and code elsewhere may depend on it holding the raw input. I will only extend its summary to say that the new properties, like CardNo, do not read it. CardInfoN16 also stays on the masked CardNo. Its comment about collisions between cards that share the first six and last four digits remains true, and I will note that it now covers every accepted length.

Worked examples under the current lines: "1234567890123456" gives "123456**3456". "1234 5678 9012 3456" gives an empty string, because it is nineteen characters. "1234567890123456789" gives an empty string. The same sixteen digits followed by four NULs give an empty string.

Under the new lines, all four are masked. "1234567890123456" and "1234 5678 9012 3456" both become "123456**3456". "1234567890123456789" becomes "123456**6789", with CardBin "123456" and CardLastFour "6789". The NUL-padded value becomes "123456**3456". An eleven-digit or twenty-digit number after normalisation still gives an empty string, as does any value that is empty after stripping.

Tests should pin down several things. A plain sixteen-digit number keeps the old CardNo and the old CardInfoN16. Grouped input with spaces or hyphens masks the same as the bare digits. Lengths 11, 12, 19 and 20 hit the bounds exactly. An already-masked sixteen-character value keeps working. A freshly constructed result has empty CardNo, CardBin and CardLastFour. Assigning string.Empty, as the packet code does, leaves all three empty.

Finally, the header comment at the top of the file describes the masking rule and needs to mention normalisation, the 12 to 19 range and the two new properties. The comment inside the setter currently states the 12 to 16 rule with a sixteen-digit example and must be rewritten to match the new behaviour.

@@ -1,6 +1,9 @@
 /*
  * Holds the outcome of a card-information request from a PC-POS terminal: ids, response code,
- * transaction fields and a card number that is masked as it is stored. The constructor walks the
+ * transaction fields and a card number that is masked as it is stored. The card number is first
+ * cleared of whitespace, NUL padding and hyphens; numbers of 12 to 19 characters then keep their
+ * first six and last four characters, which CardBin and CardLastFour expose on their own.
+ * The constructor walks the
  * declared fields and then the writable public properties by reflection, writing each current
  * value back after conversion, so string members read as empty rather than null. CardInfoN16 is
  * derived from the masked CardNo, and OptionalField combines PcPosStatus from the base type with
@@ -14,6 +17,7 @@
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
 
     public class PosCardInfoResult : PosResultBase
     {
@@ -26,6 +30,24 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// Fixed limits of the masked card number. They live in a nested type because the
+        /// constructor's field pass rewrites every field declared on this class, statics and
+        /// constants included, and would fail on a constant or reset a number to 0.
+        /// </summary>
+        private static class CardNumberFormat
+        {
+            public const int MinLength = 12;
+            public const int MaxLength = 19;
+            public const int PrefixLength = 6;
+            public const int SuffixLength = 4;
+            public const string Mask = "**";
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public PosCardInfoResult()
@@ -33,7 +55,9 @@
             try
             {
                 // Fields are rewritten before properties; DeclaredOnly limits this pass to fields
-                // declared on the runtime type, so base-class fields are left alone.
+                // declared on the runtime type, so base-class fields are left alone. Constants and
+                // statics declared on this class are included too, which is why the card number
+                // limits are kept in a nested type that this pass does not reach.
                 foreach (var field in GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     var value = field.GetValue(this) ?? "";
@@ -83,7 +107,7 @@
             get
             {
                 // Hashes the already masked CardNo, not Pan, so two cards sharing the first six
-                // and last four digits give the same input.
+                // and last four digits give the same input, whatever their accepted length.
                 return Utility.ToN16Hash(CardNo);
             }
         }
@@ -100,23 +124,47 @@
             }
             set
             {
-                // Only lengths 12 to 16 are kept, as the first six and last four characters joined
-                // by "**", e.g. "1234567890123456" becomes "123456**3456"; any other length stores
-                // an empty string, so the full number is never held in cardNo.
-                if (value.Length >= 12 && value.Length <= 16)
-                {
-                    cardNo = value.Substring(0, 6) + "**" + value.Substring(value.Length - 4);
-                }
-                else
-                {
-                    cardNo = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the card number exactly as set, with no masking or length check; CardNo does not
-        /// read it.
+                // Whitespace, NUL padding and hyphens are removed first. Only lengths 12 to 19
+                // are then kept, as the first six and last four characters joined by "**", e.g.
+                // "1234 5678 9012 3456" becomes "123456**3456"; any other length, and null,
+                // stores an empty string, so the full number is never held in cardNo.
+                cardNo = MaskCardNumber(NormalizeCardNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// The first six characters of the masked card number, or an empty string when no card
+        /// number is held.
+        /// </summary>
+        public string CardBin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cardNo))
+                    return string.Empty;
+
+                return cardNo.Substring(0, CardNumberFormat.PrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// The last four characters of the masked card number, or an empty string when no card
+        /// number is held.
+        /// </summary>
+        public string CardLastFour
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cardNo))
+                    return string.Empty;
+
+                return cardNo.Substring(cardNo.Length - CardNumberFormat.SuffixLength);
+            }
+        }
+
+        /// <summary>
+        /// Holds the card number exactly as set, with no masking or length check; CardNo, CardBin
+        /// and CardLastFour do not read it.
         /// </summary>
         public string Pan
         {
@@ -212,5 +260,44 @@
         public string SaleId { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes what a card number may carry besides its characters: whitespace of any kind,
+        /// NUL padding and hyphens between digit groups. Other characters, such as the asterisks
+        /// of an already masked number, are kept in order. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '\0' || ch == '-')
+                    continue;
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Masks a normalised card number of 12 to 19 characters as its first six and last four
+        /// characters joined by "**"; any other length gives an empty string. Masking its own
+        /// output gives the same value back.
+        /// </summary>
+        private static string MaskCardNumber(string value)
+        {
+            if (value.Length < CardNumberFormat.MinLength || value.Length > CardNumberFormat.MaxLength)
+                return string.Empty;
+
+            return value.Substring(0, CardNumberFormat.PrefixLength) + CardNumberFormat.Mask
+                + value.Substring(value.Length - CardNumberFormat.SuffixLength);
+        }
+
+        #endregion Methods
     }
 }
